The closing sequence after a win only keeps its timing when the winner's end popup lasts at least as long as the loser's. If the loser's popup is the longer one, the last beats arrive after the delay the level was given to finish, with a long gap before the final shake. The sequence and that delay should always agree, and nothing should change when the winner's popup is the longer one.

The closing timeline works with two different lengths. `tempoProvvisorio` is the larger of the two popup times, but `tempoSpawnNoteFinale` comes from `PopupFineDiscoVinciRitmo.tempo` alone, and so does the delay that `Vittoria` passes on. The last wait is the winner's time minus `tempoProvvisorio`, which can only be zero or negative because the maximum is never smaller than either value. It looks like a correction, but a negative wait cannot take time back, so once the loser's popup is longer the sequence overruns.

Take 2 for the winner's popup and 3 for the loser's. Today the final time is 1.9, so round 1 starts at 0.76 with an interval of 0.38 and red shakes at 1.9. The next wait is 1.1, which puts round 2 at 3.0, and the wait after it is minus 1. Counting the two one-second waits at the start, blue shakes at about 5 seconds, while the delay handed over is 4. What the two-argument `Vittoria` does with that number sits in the base class; it probably closes the level, in which case the last beats are cut off or land on a finished round.

I want one length that both sides read, and the longer popup is the right choice. The coroutine already takes that maximum, so the intent seems to be that both popups get their full time. Basing everything on the winner's popup would also make the numbers agree, but it would end the sequence while the loser's popup still has time left. Raising only the delay would stop the overrun yet leave the 1.1 second hole between the red shake and round 2, where the design has a tenth of a second. Putting the maximum in one small private method keeps the coroutine and the delay from drifting apart again.

With the same 2 and 3, the final time becomes 2.9. Round 1 starts at 1.16 with an interval of 0.58, red shakes at 2.9, round 2 and the blue shake come at 3.0, and the delay is 5. With 3 for the winner and 2 for the loser, both the present and the new lines give 2.9, 1.16, 0.58 and a delay of 5, so that case keeps its timing. Equal popups behave the same way. The final wait no longer has a purpose, so the blue shake follows round 2 directly; at most that drops the single frame a zero wait costs.

A caller notices one difference: when the loser's popup is longer, the win delay grows by the gap between the two. The comments on the timeline and on the delay must describe the shared length too, since the present one only vouches for the case where the winner's popup is larger. A test should pin both orders of the popup times, checking that the blue shake lands at two seconds plus the longer popup, that the delay equals that same sum, and that red precedes blue by a tenth of a second.

@@ -244,12 +244,12 @@
 			isCanzoneFinita = true;
 			ImpostaRitmo(limitiVelocitaNote.y);
 
-			float tempoProvvisorio = Mathf.Max(PopupFineDiscoPerdiRitmo.tempo, PopupFineDiscoVinciRitmo.tempo);
-			// When PopupFineDiscoVinciRitmo.tempo is the larger value, the waits below add up to
-			// it. Example: Vinci 3 and Perdi 2 give a final 2.9. Round 1 starts at 1.16 s with a
-			// 0.58 s interval. Red shakes at 2.9 s, round 2 starts at 3.0 s, and blue shakes at
+			float durataFinale = DurataSequenzaFinale();
+			// The waits below always add up to durataFinale, whichever popup is longer. Example:
+			// popups of 3 and 2, in either order, give a final 2.9. Round 1 starts at 1.16 s with
+			// a 0.58 s interval. Red shakes at 2.9 s, round 2 starts at 3.0 s, and blue shakes at
 			// once.
-			float tempoSpawnNoteFinale = PopupFineDiscoVinciRitmo.tempo - 0.1f;
+			float tempoSpawnNoteFinale = durataFinale - 0.1f;
 			yield return new WaitForSeconds((tempoSpawnNoteFinale) * 0.4f);
 
 			round = 1;
@@ -258,10 +258,8 @@
 			yield return new WaitForSeconds((tempoSpawnNoteFinale) * 0.6f);
 			giocatoreRosso.pedanaDestra.shaker.OneShot();
 
-			yield return new WaitForSeconds(tempoProvvisorio - tempoSpawnNoteFinale);
+			yield return new WaitForSeconds(durataFinale - tempoSpawnNoteFinale);
 			round = 2;
-
-			yield return new WaitForSeconds(PopupFineDiscoVinciRitmo.tempo - tempoProvvisorio);
 			giocatoreBlu.pedanaDestra.shaker.OneShot();
 		}
 
@@ -289,9 +287,17 @@
 		{
 			FineCanzone();
 
-			// 2.0 plus the popup time matches the coroutine's two one-second waits plus its
-			// closing timeline.
-			Vittoria(giocatore, 2.0f + PopupFineDiscoVinciRitmo.tempo);
+			// 2.0 covers the coroutine's two one-second waits; the rest is the same length its
+			// closing timeline is built on, so both end together.
+			Vittoria(giocatore, 2.0f + DurataSequenzaFinale());
+		}
+
+		/// <summary>
+		/// Length of the closing timeline, long enough for both the winner's and the loser's popup.
+		/// </summary>
+		private float DurataSequenzaFinale()
+		{
+			return Mathf.Max(PopupFineDiscoPerdiRitmo.tempo, PopupFineDiscoVinciRitmo.tempo);
 		}
 	}
 }
